Loading and saving connection points does more work per link than it needs to. On load, links whose id comes back null are thrown away, yet each one first costs a handle lookup and a constructed link. On save, every point allocates helper objects just to walk its links, even when it has none. Drawings can hold many such points, so this adds up. Loading should spend nothing on a dropped link beyond reading it from the stream, and saving should walk links without per-point allocations. Stored layout, link order and the links kept must stay exactly as they are.

The load loop runs linksCount times, and each pass asks LoadLink for a finished Link. LoadLink reads the CpInd integer, reads the id in one of several ways, and ends by calling filer.GetHandleById(id) and constructing the Link around the result. Only then does the loop take link.HpId and test it for null. The test that decides whether the link is kept therefore comes after the most avoidable part of the work.

For a link that is kept, that order costs nothing extra. For a dropped one, the handle lookup and the Link are pure waste, because nothing uses either once the null check fails. The lookup matters more of the two, since it goes through the filer and is probably a call into the drawing database rather than a field read. Null ids are a normal case here, as the comment in the loop says outright that a point can load with fewer links than linksCount.

Saving has a different cost. SaveConnectionPoint ends with cp.Links.ForEach and a lambda that captures filer and isHp and calls an instance method. In C# that means a closure object and a delegate for every point saved, whatever the number of links. SaveLink then tests isHp again for each link, although the value is settled before the walk begins and cannot differ between two links of one point.

On the load side I want the null check to sit between reading the id and doing anything with it. The simplest shape is for the helper to return only the ObjectId, while the loop reads CpInd itself, asks for the id, and builds the Link inside the branch that keeps it. I could instead keep the helper returning a Link and have it signal a dropped one with null or a flag, but the loop would still need a second check and the helper would need a second way of saying what the id already says. Returning the id is smaller, and the helper's name should change with its result: LoadLinkId.

The stream has to stay aligned, and this is the one thing I must not get wrong. CpInd is read before the id today, and it has to be read for dropped links too, or the next link would start in the wrong place. With both reads placed ahead of the null check, a dropped link still consumes exactly what it consumes now. Everything LoadLink does between its first read and its return statement stays as it stands, including the choice by isHp.

Take a point with linksCount of 5 where the second and fourth ids come back null. Under the present lines GetHandleById is called five times and five Links are constructed, and three are added. Under the new lines the five CpInd values and five ids are still read in the same order, but there are three lookups and three constructions, and the same three links are added in the same order. If all five ids are good, the work is the same as before.

For saving, a plain foreach over cp.Links removes the closure and the delegate. I also take the pointer kind out of the walk: SaveLinks checks isHp once and runs one of two short loops, each writing CpInd and then a hard or a soft pointer id. The saved branch per link is a minor gain next to the allocations, and the price is a second copy of a two-line loop body. I accept that because it states plainly that a point stores one kind of pointer throughout.

As an example, a point with isHp false and two links whose CpInd values are 4 and 7 writes 4, a soft id, 7, a soft id, both today and afterwards. What disappears is the pair of helper objects. A point without links writes nothing in this step either way, yet today it still pays for that pair, so a thousand such points allocate a thousand closures and a thousand delegates to no purpose.

Two assumptions deserve a check. The loop now tests the id it has read, where it used to test link.HpId; the Link constructor receives that id and probably stores it unchanged, which makes the tests equivalent. Also, GetHandleById is no longer called with a null id. I expect that call to have no side effect, such as altering the filer's status, but a filer implementation that reacts to it would behave differently.

A test should use a recording filer. On load, it should feed a mix of null and good ids and pin the sequence of reads, the links kept with their CpInd values, and that GetHandleById is called only for the kept ones. A value placed after a dropped link shows that alignment holds. On save, it should pin the exact sequence of writes for a hard point, a soft point and a point with no links, because that sequence is the stored format and must not move.

@@ -90,13 +90,14 @@
         }
         for (int i = 0; i < linksCount; ++i)
         {
-            Link link = LoadLink(filer, data, isHp, versionId);
-            ObjectId id = link.HpId;
+            int cpInd = filer.ReadInt();
+            ObjectId id = LoadLinkId(filer, data, isHp, versionId);
             // Links whose id comes back null are dropped, so a point can load with fewer links
-            // than linksCount.
+            // than linksCount. The handle lookup and the Link itself wait until the id is known to
+            // be kept; the two reads above have already moved the stream past a dropped link.
             if (!id.IsNull)
             {
-                cp.Links.Add(link);
+                cp.Links.Add(new Link(filer.GetHandleById(id), cpInd, id));
             }
         }
     }
@@ -128,25 +129,36 @@
                     break;
             }
         }
-        cp.Links.ForEach(link => SaveLink(filer, link, isHp));
+        SaveLinks(filer, cp, isHp);
     }
 
-    private void SaveLink(IDataObjectFiler filer, Link link, bool isHp)
+    private void SaveLinks(IDataObjectFiler filer, WoConnectionPoint cp, bool isHp)
     {
-        filer.WriteInt(link.CpInd);
+        // The pointer kind is the same for every link of a point, so it is chosen once and each
+        // loop writes a single kind. A link is stored as its CpInd followed by its pointer id,
+        // the order in which LoadConnectionPoint reads them back.
         if (isHp)
         {
-            filer.WriteHardPointerId(link.HpId);
+            foreach (Link link in cp.Links)
+            {
+                filer.WriteInt(link.CpInd);
+                filer.WriteHardPointerId(link.HpId);
+            }
         }
         else
         {
-            filer.WriteSoftPointerId(link.HpId);
+            foreach (Link link in cp.Links)
+            {
+                filer.WriteInt(link.CpInd);
+                filer.WriteSoftPointerId(link.HpId);
+            }
         }
     }
 
-    private Link LoadLink(IDataObjectFiler filer, WoConnectionContainer data, bool isHp, int versionId)
+    // Reads only the pointer id of a link; the caller has already read the CpInd stored before it
+    // and builds the Link if the id is not null.
+    private ObjectId LoadLinkId(IDataObjectFiler filer, WoConnectionContainer data, bool isHp, int versionId)
     {
-        int cpInd = filer.ReadInt();
         ObjectId id;
         if (isHp)
         {
@@ -172,6 +184,6 @@
                 id = filer.ReadSoftPointerId();
             }
         }
-        return new Link(filer.GetHandleById(id), cpInd, id);
+        return id;
     }
 }
